When we drill down on a calculated metric, operand resolution relies on two lists that must stay in step position by position, with empty slots filled in later passes. It is fragile to change, and it is mixed in with the template lookup. An operand that the metric uses more than once is also looked up again each time and, if the session lacks it, requested from the server repeatedly. Please make each distinct operand be looked up and requested at most once, and make operand resolution readable separately from templates. The resulting operands, their order, their repeats and the id-based labels must stay as they are.

ResolveMetricsContextAsync does two jobs in a row. It first works out a schema for every operand of a calculated metric, then it resolves the source templates for those operands and for the metric itself. The second job is short. The first takes most of the method and is held together by a convention: operandsSchemas must have the same index as MetricOperandIds at every moment, including while some of its slots are null.

That convention is where the awkwardness comes from. The session loop adds a null for every operand it cannot find, only so that later loops can find the matching id by position. The loop after GetMetrics looks for null slots and reads the id at the same index. The last loop looks for null slots again and writes a placeholder. The comment beside the Add call has to warn the reader that the fill loops depend on the pairing, which tells me the data structure does not express what the code means. Anyone who filters or skips an entry in the first loop would attach schemas to the wrong operands without any error.

The same structure causes a small waste. The session loop visits MetricOperandIds as it stands, so an id that occurs twice is looked up twice and, when the session lacks it, added to missingIds twice. The template side of the method already removes duplicates so that a shared template is requested once. Operand ids get no such care, although a formula that uses one metric in both a numerator and a denominator is an ordinary thing to write, if the ids are stored per use.

What the code really needs is an association from operand id to schema, so I use a dictionary keyed by id, schemasById. The session pass puts in what it finds, the catalogue pass adds what it gets back, and an id that nobody knows is simply absent. No nulls are stored. The ordered list is built once, at the end, by walking MetricOperandIds in its own order and asking the dictionary for each entry. Order and repetition then come from the metric itself and not from bookkeeping spread over three loops.

Take a calculated metric with operand ids 12, 7, 12, none of them in the session, and a server that knows only 12. Today missingIds becomes 12, 7, 12 and operandsSchemas starts as three nulls. After the fetch, positions 0 and 2 hold the schema of 12 and position 1 is still null, and the last loop puts a placeholder named "Metric 7" there. With the dictionary, missingIds is 12, 7, and schemasById ends up holding only 12. The final walk gives the schema of 12, a placeholder "Metric 7", and the schema of 12 again. The outcome is the same, with one fewer id in the request.

The failure path deserves the same check. With ids 5 and 9, where 5 is in the session and GetMetrics throws something other than a cancellation, today's list is the schema of 5 followed by a null that becomes "Metric 9". Afterwards, 5 is already in schemasById before the call is made, the catch block leaves the dictionary alone, and the final walk produces the schema of 5 and "Metric 9". The warning that operands are labelled by id therefore stays accurate. An OperationCanceledException still passes the filter on the catch and leaves the method, as it does now.

A simpler option is to keep the parallel lists and call Distinct only on the list handed to GetMetrics. That would fix the repeated request, but the repeated session lookup and the index pairing would both remain, and the pairing is the part most likely to break under a later change. Applying Distinct to the operands themselves would be worse, because MetricOperands would then have fewer entries than the metric has operand ids, and whatever consumes it probably expects one entry per id.

I key each entry by the id that was asked for, not by the Id property of the schema that came back. The session lookup goes through a key built from the bare id and accepts a widget at any level, so the requested id is the one value I can rely on there. For the catalogue I keep the existing FirstOrDefault match on o.Id, so if the server ever returned two entries for an id, the first would still win. Building a dictionary directly from the response would throw on such a duplicate, inside the try, and would lose good operands for no reason.

One detail to preserve is the identity of the placeholders. Today each unresolved position gets its own new WidgetSchema. If I stored placeholders in the dictionary, two positions with the same unknown id would share one object, and a consumer that altered one would alter both. Creating the placeholder in the final walk avoids that and keeps schemasById limited to schemas that were actually found.

With the pairing gone, the operand work no longer shares any intermediate state with the template work, so I move it into a private method that returns the finished list. ResolveMetricsContextAsync then reads as what its purpose is: get the operands, get the templates, fill the context. The new method takes the DrillDownContext and reads the metric from it. It is only called after the early return for a missing metric, so it can use MetricWidget.Schema directly. For a metric that is not calculated, or has no operand ids, it returns an empty list, which is what the template step receives today in that case.

Nothing changes for callers. The drill awaits ResolveMetricsContextAsync with the context alone, and its name, signature and protected access are untouched. The helper is private, so the derived drill-down classes are not affected; since the class is partial, I still have to check that no other part already uses its name. The template lines move as they are, including the local TemplateOf and its null result for an absent or unresolved template.

Tests should fix the order and the count first: ids 12, 7, 12 must give three operands in that order, with a request that contains 12 and 7 once each. Further cases worth having are a metric whose operands are all in the session, where GetMetrics must not be called, a response that omits one id, a GetMetrics failure with one operand already known, and two unknown occurrences of one id giving two separate placeholders. A plain metric should still end with an empty operand list and its own template resolved.

@@ -27,69 +27,7 @@
             {
                 return;
             }
-            var operandsSchemas = new List<WidgetSchema>();
-
-            if (metric.IsCalculatedMetric && !metric.MetricOperandIds.IsNullOrEmpty())
-            {
-                var wp = Ctrl.WP.Widgets.For(context);
-
-                // Operand ids that have no schema in the session are gathered so one GetMetrics
-                // call can fetch them all.
-                var missingIds = new List<int>();
-                foreach (var id in metric.MetricOperandIds)
-                {
-                    var schemaInSessionByIdOnly = wp?.GetWidgetByKey(WidgetBaseInfo.BuildWidgetKey(id))?.Schema; // Same id but with any level
-                    if (schemaInSessionByIdOnly == null) // Key not found, should fetch new data
-                    {
-                        missingIds.Add(id);
-                    }
-
-                    // A null is added as well, so operandsSchemas keeps the same index as
-                    // MetricOperandIds; the fill loops below depend on that pairing.
-                    operandsSchemas.Add(schemaInSessionByIdOnly);
-                }
-
-                if (missingIds.Any())
-                {
-                    try
-                    {
-                        // Fetching all operands endpoint
-                        var schemaWidgetOperands = (await Ctrl.FunctionsAPI.GetMetrics(context, missingIds).ConfigureAwait(false)).Item1;
-
-                        // Only null slots are filled, looked up by the operand id at the same
-                        // index; an id the server does not return stays null.
-                        for (var i = 0; i < operandsSchemas.Count; i++)
-                        {
-                            if (operandsSchemas[i] == null)
-                            {
-                                operandsSchemas[i] = schemaWidgetOperands?.FirstOrDefault(o => o.Id == metric.MetricOperandIds[i]); // Fetch new operand
-                            }
-                        }
-                    }
-                    catch (Exception e) when (e is not OperationCanceledException)
-                    {
-                        LogHelper.Warn(
-                            "DrillDown: the operand catalog could not be read (" + e.GetType().Name +
-                            "); operands are labelled by id. StackTrace=" + e.StackTrace);
-                        LogHelper.Debug($"DrillDown: the operand catalog could not be read: {e}");
-
-                        // The operands stay id-labelled at the bottom of this chain.
-                    }
-                }
-                
-                // For missings: Ids will be replaced as names and if cannot be retrieved by the endpoint by Id and/or name
-                for (var i = 0; i < operandsSchemas.Count; i++)
-                {
-                    if (operandsSchemas[i] == null)
-                    {
-                        operandsSchemas[i] = new WidgetSchema
-                        {
-                            Id = metric.MetricOperandIds[i],
-                            Name = $"Metric {metric.MetricOperandIds[i]}",
-                        };
-                    }
-                }
-            }
+            var operandsSchemas = await ResolveOperandSchemasAsync(drillDownContext).ConfigureAwait(false);
 
             // Operand and metric template ids are fetched together in one call. Missing ids read
             // as 0 and are dropped with other non-positive ids, and duplicates are removed so a
@@ -105,5 +43,80 @@
                 return id.HasValue && templates.TryGetValue(id.Value, out var template) ? template : null;
             }
         }
+
+        /// <summary>
+        /// Returns one schema per operand id of a calculated metric, in the order of the ids and
+        /// never null; the list is empty for any other metric.
+        /// </summary>
+        private async Task<List<WidgetSchema>> ResolveOperandSchemasAsync(DrillDownContext drillDownContext)
+        {
+            var context = drillDownContext.Context;
+            var metric = drillDownContext.MetricWidget.Schema;
+            var operandsSchemas = new List<WidgetSchema>();
+
+            if (metric.IsCalculatedMetric && !metric.MetricOperandIds.IsNullOrEmpty())
+            {
+                var wp = Ctrl.WP.Widgets.For(context);
+
+                // Operand ids that have no schema in the session are gathered so one GetMetrics
+                // call can fetch them all. An id that the metric repeats is looked up and fetched
+                // once; the schemas found are kept by id.
+                var schemasById = new Dictionary<int, WidgetSchema>();
+                var missingIds = new List<int>();
+                foreach (var id in metric.MetricOperandIds.Distinct())
+                {
+                    var schemaInSessionByIdOnly = wp?.GetWidgetByKey(WidgetBaseInfo.BuildWidgetKey(id))?.Schema; // Same id but with any level
+                    if (schemaInSessionByIdOnly == null) // Key not found, should fetch new data
+                    {
+                        missingIds.Add(id);
+                    }
+                    else
+                    {
+                        schemasById[id] = schemaInSessionByIdOnly;
+                    }
+                }
+
+                if (missingIds.Any())
+                {
+                    try
+                    {
+                        // Fetching all operands endpoint
+                        var schemaWidgetOperands = (await Ctrl.FunctionsAPI.GetMetrics(context, missingIds).ConfigureAwait(false)).Item1;
+
+                        // An id the server does not return stays out of schemasById.
+                        foreach (var id in missingIds)
+                        {
+                            var fetchedSchema = schemaWidgetOperands?.FirstOrDefault(o => o.Id == id); // Fetch new operand
+                            if (fetchedSchema != null)
+                            {
+                                schemasById[id] = fetchedSchema;
+                            }
+                        }
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        LogHelper.Warn(
+                            "DrillDown: the operand catalog could not be read (" + e.GetType().Name +
+                            "); operands are labelled by id. StackTrace=" + e.StackTrace);
+                        LogHelper.Debug($"DrillDown: the operand catalog could not be read: {e}");
+
+                        // The ids not in schemasById are labelled by id below.
+                    }
+                }
+                
+                // One entry per operand id, repeats included. An id found neither in the session
+                // nor by the endpoint gets a placeholder of its own, named after the id.
+                foreach (var id in metric.MetricOperandIds)
+                {
+                    operandsSchemas.Add(schemasById.TryGetValue(id, out var schema) ? schema : new WidgetSchema
+                    {
+                        Id = id,
+                        Name = $"Metric {id}",
+                    });
+                }
+            }
+
+            return operandsSchemas;
+        }
     }
 }
